The sailing schedule adapter can create and edit records, and it already builds a DELETE statement keyed on the original SAIL_GUID. Nothing uses that statement, though. A caller who wants to remove a sailing has to reach into the DataSet and mark rows deleted by hand, and a record that is stored but not loaded in the DataSet cannot be removed at all.

Add a delete operation that takes the same key as saving and fetching. It should work whether or not the record is loaded. It should report false when no record matches or the database update fails, matching how saving reports failure.

Set_MSSQLString fills three statements. Insert_SQLString and Update_SQLString are driven by SaveRecord_DBAdapter. Delete_SQLString, "DELETE FROM <table> WHERE ( SAIL_GUID = @Org_SAILGUID )", is ready but nothing in the class produces a deleted row for it to act on. The parameter binding already fits a delete. @Org_SAILGUID maps to the SAIL_GUID column with SourceVersion Original, and for deleted rows the data adapter reads parameter values from the original version anyway. The missing piece is a public entry point that finds or attaches the right row, calls Delete on it and hands the DataSet to Update_DBAdapter.

SaveRecord_DBAdapter already deals with the awkward case. In its EDIT branch, when Select on the DataSet finds nothing even though Check_RecordExist said the record exists, it creates a new row, sets only SAIL_GUID to the key, adds it, calls AcceptChanges, and then fills the fields. The AcceptChanges step is what makes the key the row's original SAIL_GUID, so @Org_SAILGUID finds the stored record. A delete needs exactly the same row: Unchanged, carrying the stored key as its original value. Calling Delete on it then yields a Deleted row, which the adapter turns into the DELETE statement.

I don't want two copies of that sequence, so I pull it into a small private helper that takes the DataTable and the key and returns the attached row. The EDIT branch calls the helper and then Save_TableRow as before. Its behaviour stays the same: same row, same key, same order of AcceptChanges and then field writes. The delete method calls the same helper and then Delete. The long comment in the EDIT branch moves to the helper's summary, shortened to what still applies at the call site.

The delete method follows the shape of SaveRecord_DBAdapter. It rebuilds the key through Set_TableKey, sets _DBLayer.SQL_Table to the table name, and catches exceptions into a message box under the same "Sailing Schd." caption with a false result. Unlike the save, it looks in the DataSet first and only asks Check_RecordExist when Select comes back empty. That way a loaded row never costs a count query. Check_RecordExist probably runs SeekSQL against the database, since the save path uses it to decide whether a record is stored. If neither the DataSet nor the database has the record, the method returns false without touching anything. Saving has nothing comparable, because a missing record simply becomes an insert, but for deletion an absent record is the failure a caller most needs to hear about.

There are a few edge cases. A row that was added to the DataSet but never written, in the Added state, is found by Select. Delete removes it from the table outright, so Update_DBAdapter has nothing to send for it and the result follows whatever that call reports, probably true. A row already marked Deleted is excluded by Select's default row state filter. A second delete before the update has run therefore falls through to Check_RecordExist, which still sees the stored record and attaches a fresh row. That would place two Deleted rows with the same original key in the table. This only happens if a caller deletes twice without a successful update in between, and the second DELETE would just affect no rows. I'm leaving that alone rather than adding state tracking. Quotes in Rec_GUID are already doubled by Set_TableKey, so a key like A'B selects correctly here just as it does for Fetch_Record.

Here is one example. Take a key with Rec_GUID "S-001" whose row was loaded into the Schd_Sail table. Today the adapter offers no way to remove it. With the change, Select finds the row and Delete marks it Deleted. Update_DBAdapter then issues the DELETE with @Org_SAILGUID set to "S-001", and the method returns true if that call succeeds. A later Fetch_Record for the same key, on a DataSet where the row is gone, returns the InitValue defaults.

Here is a second example. Take the same key against an empty DataSet while the database holds "S-001". Select returns nothing and Check_RecordExist returns true. The helper attaches an Unchanged row whose original SAIL_GUID is "S-001", Delete turns it into a Deleted row, and the same DELETE is sent. For a key "S-999" that is stored nowhere, the method returns false and Update_DBAdapter is never called.

Nothing existing changes for callers. Fetch_Record, Get_TableKey and SaveRecord_DBAdapter keep their signatures and results, and the new method is purely additive. The header comment at the top of the file lists the operations that rebuild the key through Set_TableKey. It needs updating so it no longer implies that only fetch and save do so, and it should describe the new delete path.

Tests should cover the three paths. A loaded row is deleted and disappears from the database. A stored but unloaded record is deleted through the attached row. A missing key returns false and leaves the table untouched. A fourth test should check that the refactored EDIT branch still updates a stored but unloaded record, and that it still moves the key when the saved Rec_GUID differs from the key, since that branch now goes through the helper.

@@ -1,8 +1,11 @@
 /*
  * Maps sailing schedule records between Sail_Schdule objects, DataRows of the Schd_Sail table and
  * parameterised SQL Server commands keyed by SAIL_GUID. Set_TableKey turns a key's Rec_GUID into a
- * quoted filter that serves both DataTable.Select and a count query. Fetch_Record and
- * SaveRecord_DBAdapter rebuild the key through Set_TableKey before they touch the DataSet.
+ * quoted filter that serves both DataTable.Select and a count query. Fetch_Record,
+ * SaveRecord_DBAdapter and DeleteRecord_DBAdapter rebuild the key through Set_TableKey before
+ * they touch the DataSet. DeleteRecord_DBAdapter marks the matching row deleted, attaching it
+ * under its stored key first when it is stored but not loaded, and returns false when no record
+ * matches.
  * SaveRecord_DBAdapter picks insert or edit from Check_RecordExist, writes the fields through
  * Save_TableRow, then hands the DataSet to Update_DBAdapter. Set_MSSQLString and
  * SetSQLParameter_DBAdapter supply the statement text and column bindings, and UPDATE and DELETE
@@ -236,15 +239,10 @@
                     }
                     else
                     {
-                        DataRow row = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                        // Only the key is set before AcceptChanges, so the row's original
-                        // SAIL_GUID equals the stored key.
-                        row["SAIL_GUID"] = _Key.Rec_GUID;
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(row);
-                        // AcceptChanges marks the row Unchanged, and the following Save_TableRow
-                        // makes it Modified. It is then treated as a change to an existing row,
-                        // with @Org_SAILGUID reading the stored key.
-                        row.AcceptChanges();
+                        // Attach_StoredRow adds the row as Unchanged with the stored key as its
+                        // original SAIL_GUID; Save_TableRow then makes it Modified, so it is
+                        // treated as a change to an existing row.
+                        DataRow row = Attach_StoredRow(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key);
                         Save_TableRow(row, _Info);
                     }
                 }
@@ -260,5 +258,57 @@
             }
             return OK;
         }
+
+        /// <summary>
+        /// Adds a row for a record that is stored but not loaded in the DataSet. Only the key is
+        /// set before AcceptChanges, so the row enters as Unchanged and its original SAIL_GUID
+        /// equals the stored key, which @Org_SAILGUID reads for UPDATE and DELETE.
+        /// </summary>
+        private DataRow Attach_StoredRow(DataTable table, Appl_TableKey _Key)
+        {
+            DataRow row = table.NewRow();
+            row["SAIL_GUID"] = _Key.Rec_GUID;
+            table.Rows.Add(row);
+            row.AcceptChanges();
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the record matching the key. A row already loaded in the DataSet is marked
+        /// deleted; a record stored but not loaded is attached under its stored key first. Returns
+        /// false when no record matches, and otherwise mirrors Update_DBAdapter. Any exception is
+        /// shown in a message box and yields false.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        {
+            bool OK = false;
+            _Key = Set_TableKey(_Key);
+            _DBLayer.SQL_Table = _Key.TableName;
+
+            try
+            {
+                DataTable table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+                DataRow[] dr = table.Select(_Key.SeekKey);
+                DataRow row;
+
+                if (dr.Length > 0)
+                    row = dr[0];
+                else if (Check_RecordExist(_Key, ref _DBLayer) == true)
+                    row = Attach_StoredRow(table, _Key);
+                else
+                    return false;
+
+                row.Delete();
+
+                if ( Update_DBAdapter(_DBLayer) == false ) OK = false;
+                else OK = true;
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show($"{Err.Source}\n{Err.Message}", "Sailing Schd.");
+                OK = false;
+            }
+            return OK;
+        }
     }
 }
